The rcx storage path test cannot tell which provider the service chose. Both test providers live in the same assembly, so a service that ignores the envoy's name and takes the primary provider still passes. The case selector test has a similar gap: it never shows that the selector was outside ignore-case mode beforehand, or that the switch is confined to the structure it was set on. Please sharpen both areas so that a service which ignores names, or a switch which leaks to another case structure, makes a test fail. Every existing assertion should stay.

The rcx test claims more than it proves. It attaches an RcxReferencedFileService to an envoy named TestIO, in a host that holds SingleNamespaceProvider and TwoNamespaceProvider, and then compares StoragePath with the assembly location of SingleNamespaceProvider. Both providers are nested in this test class, so they share one assembly. The expected string is therefore the same whichever of the two the service picked.

The summary on TwoNamespaceProvider says that a service choosing by name match must still pick the single-namespace provider. That is the right intention, and marking the second provider as primary is meant to be the trap. The trap does not close, because falling into it yields the same path as avoiding it.

Take a faulty service that always uses the primary provider. For the envoy TestIO it returns the location of the assembly that holds TwoNamespaceProvider, which is also the location of the assembly that holds SingleNamespaceProvider, and Assert.Equal passes. With the new check, the same faulty service attached to an envoy named Unclaimed returns that location again, and Assert.NotEqual fails. A service that matches by name has no provider to take for Unclaimed, so it should not report that path.

The most direct alternative is to put one provider in a second assembly, so that the two locations differ. That needs either another test project or an assembly emitted at run time, and an emitted assembly has no useful file location. A control with an unmatched name uses the same two providers and the same host, and it catches the same mistake. I prefer it because it stays inside this class.

I choose two unmatched names. Unclaimed shares nothing with any declared namespace, so it catches a fallback to the primary provider or to whichever provider comes first. TestIO2 begins with the declared namespace TestIO, so it catches a service that compares prefixes, while the comment above the existing assertion says that the namespace equals the envoy's name. I leave out a name that differs from TestIO only in letter case, because nothing in this test settles whether the comparison is case-sensitive.

I also leave out envoys named First or Second. They would resolve to TwoNamespaceProvider if they matched, but the path would again be the shared assembly location, so a pass would say little about which provider was used. The unmatched names are the ones that give the path comparison some meaning.

The control asserts only that the path is not the providers' assembly location. I do not pin what the service reports instead, such as null or some path taken from the envoy, because the test does not establish that contract. The control also relies on Attach accepting an envoy that no provider matches. That is probably so, since a project can plausibly refer to a file whose provider is absent, but it still has to be checked when the tests are run.

Both rcx tests need the same host, project, envoy and transaction, and only the envoy name varies. I turn the existing setup into a helper, AttachServiceToEnvoyNamed, which takes that name and returns the attached service. CreateHost keeps exactly the arguments it receives now, and the envoy still joins the project inside the top-level transaction before the service is attached. The original test keeps its name and its assertion, and it passes TestIO to the helper.

The case selector test has a similar weakness. It asserts that InIgnoreCaseMode is true after IgnoreUpperLowerCase is set, but it never checks the value before. If the property returned true for every string selector, that assertion would hold without the switch having any effect. The width comparison gives some evidence of a change, but it does not show that the mode itself changed. Asserting false once the selector is typed as a string closes that gap.

The test also builds a single structure, so it cannot notice a setting that spreads. I add a second case structure to the same block diagram, type its selector as a string as well, and leave its IgnoreUpperLowerCase alone. Suppose both string selectors start at a width of 40 and ignore case needs 60. These numbers are only an illustration. The switched selector must then equal its DesiredWidth of 60, while the neighbour must stay at 40 with InIgnoreCaseMode false. If the switch leaked, the present test would still pass, and the new assertions would fail.

The order of the steps matters here. Both structures are added and typed before either width is recorded, so neither baseline is affected by a later build step. A helper, AddStringCaseStructure, performs the Build and String transactions for each structure with the same names and purposes as now. The Ignore case transaction stays in the test, because it is the action being tested. I do not require the two initial widths to be equal, since each selector only has to be compared with its own earlier width.

Two comments have to follow the code. The class header speaks of three separate checks and of one rcx test, so it should describe three areas, the unmatched-name case and the neighbouring structure. The summary on TwoNamespaceProvider should say that both providers share an assembly and that an unmatched name is therefore needed, otherwise a later reader could take the control for redundant. All of this is test code, so no product behaviour changes, and the existing width and mode assertions stay as strict as they are.

@@ -1,11 +1,12 @@
 /*
- * The class holds three separate checks. The run and pause VI nodes carry the same data type on
+ * The class covers three separate areas. The run and pause VI nodes carry the same data type on
  * their reference in and out terminals. The rcx referenced file service, attached to an envoy
  * named after one provider's namespace, takes that provider's assembly location as its storage
- * path, even though another provider is primary and lists two namespaces. Switching a case
- * structure with a string selector to ignore case makes the selector take its desired width. The
- * two nested providers are composition exports used only by the rcx test, and each returns no rcx
- * streams.
+ * path, even though another provider is primary and lists two namespaces; an envoy whose name no
+ * provider declares does not get that path. Switching a case structure with a string selector to
+ * ignore case makes the selector take its desired width and leaves a neighbouring structure's
+ * selector as it was. The two nested providers are composition exports used only by the rcx tests,
+ * and each returns no rcx streams.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Marked primary and lists two namespaces, neither of them TestIO, so a service that
-        /// chooses by name match must still pick the single-namespace provider.
+        /// chooses by name match must still pick the single-namespace provider. Both providers share
+        /// one assembly and so one location, which is why an envoy that matches neither of them is
+        /// needed to expose a service that ignores the name.
         /// </summary>
         [UdrNamespace("First")]
         [UdrNamespace("Second")]
@@ -63,24 +66,45 @@
             Assert.Equal(pause.ReferenceInTerminal.DataType, pause.ReferenceOutTerminal.DataType);
         }
 
-        [Fact]
-        public void AnRcxFileIsStoredWithItsProviderWhenAnotherProviderListsSeveralNamespaces()
+        /// <summary>
+        /// Attaches an rcx file service to a project envoy of the given name, with both providers
+        /// in the host.
+        /// </summary>
+        private static RcxReferencedFileService AttachServiceToEnvoyNamed(string envoyName)
         {
             // The host is composed from both providers plus the target scope service factory,
             // which is fetched by name from the Project type's assembly.
             var host = VirtualInstrumentPersistenceTests.CreateHost(typeof(SingleNamespaceProvider), typeof(TwoNamespaceProvider),
                 typeof(Project).Assembly.GetType("NationalInstruments.SourceModel.TargetScopeServiceFactory"));
             var project = new Project(host, null, null);
-            var envoy = new SourceFileReference { Name = new QualifiedName("TestIO") };
+            var envoy = new SourceFileReference { Name = new QualifiedName(envoyName) };
             // The envoy joins the project inside a top-level transaction before the service is
             // attached to it.
             project.TransactionManager.TransactTopLevel("Add", TransactionPurpose.NonUser, () => project.AddEnvoy(envoy));
             var service = new RcxReferencedFileService();
             service.Attach(envoy);
+            return service;
+        }
+
+        [Fact]
+        public void AnRcxFileIsStoredWithItsProviderWhenAnotherProviderListsSeveralNamespaces()
+        {
+            var service = AttachServiceToEnvoyNamed("TestIO");
 
             // The storage path is the assembly location of the provider whose namespace equals the
             // envoy's name, TestIO.
             Assert.Equal(typeof(SingleNamespaceProvider).Assembly.GetAssemblyLocation(), service.StoragePath);
+        }
+
+        [Theory]
+        [InlineData("Unclaimed")]
+        [InlineData("TestIO2")]
+        public void AnRcxFileWhoseNameNoProviderDeclaresIsNotStoredWithAProvider(string envoyName)
+        {
+            var service = AttachServiceToEnvoyNamed(envoyName);
+
+            // A service that fell back to the primary provider would report this location.
+            Assert.NotEqual(typeof(TwoNamespaceProvider).Assembly.GetAssemblyLocation(), service.StoragePath);
         }
 
         [Fact]
@@ -89,13 +113,13 @@
             var host = VirtualInstrumentPersistenceTests.CreateHost(typeof(CaseStructure), typeof(CaseDiagram), typeof(CaseSelector));
             var vi = VirtualInstrument.Create(new ElementCreateInfo(host));
             var file = SourceFile.Create(host, vi);
-            var caseStructure = CaseStructure.Create();
-            file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () => vi.BlockDiagram.AddNode(caseStructure));
+            var caseStructure = AddStringCaseStructure(file, vi);
+            var neighbour = AddStringCaseStructure(file, vi);
             var selector = caseStructure.Selector;
-            // The selector is typed as a string first, because ignore case is tested on a string
-            // selector; its width is captured afterwards as the baseline.
-            file.TransactionManager.TransactTopLevel("String", TransactionPurpose.User, () => selector.PrimaryOuterTerminal.DataType = SolvaNia.String);
+            // Both selectors are typed as strings by now, so their widths serve as the baselines.
+            Assert.False(selector.InIgnoreCaseMode);
             float width = selector.Width;
+            float neighbourWidth = neighbour.Selector.Width;
 
             file.TransactionManager.TransactTopLevel("Ignore case", TransactionPurpose.User, () => caseStructure.IgnoreUpperLowerCase = true);
 
@@ -104,6 +128,22 @@
             // the string width captured before.
             Assert.Equal(selector.DesiredWidth, selector.Width);
             Assert.NotEqual(width, selector.Width);
+            // The neighbouring structure was not switched, so its selector stays as it was.
+            Assert.False(neighbour.Selector.InIgnoreCaseMode);
+            Assert.Equal(neighbourWidth, neighbour.Selector.Width);
+        }
+
+        /// <summary>
+        /// Adds a case structure to the block diagram and types its selector as a string, because
+        /// ignore case is tested on a string selector.
+        /// </summary>
+        private static CaseStructure AddStringCaseStructure(SourceFile file, VirtualInstrument vi)
+        {
+            var caseStructure = CaseStructure.Create();
+            file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () => vi.BlockDiagram.AddNode(caseStructure));
+            var selector = caseStructure.Selector;
+            file.TransactionManager.TransactTopLevel("String", TransactionPurpose.User, () => selector.PrimaryOuterTerminal.DataType = SolvaNia.String);
+            return caseStructure;
         }
     }
 }
